The knee-drop part of Indomitable Bronco Soul always opens with a jump to the right-hand point, whichever side the attacker comes from, so the move looks different for left and right starts instead of mirrored. The hit effect also stays on one side for both dives, so one of them always sparks on the side away from the dive.

Please mirror the whole jump pattern, including the closing jump, according to the attacker's side, and have each hit effect appear on the side that dive comes from. When directionModifier is 1 the jumps must stay as today. Damage must not change.

The knee-drop step decides its side with a local bool, rightAttack, that starts as true and is flipped at the end of each of the two passes. The jump goes to x 300 when it is true and to x -300 otherwise, always at y 440. Nothing in that choice looks at where the attacker is, so the order is 300, -300 and then 300 again for the closing jump in every battle.

The move does know about sides. The hit effect is placed at the receiver's position plus one rcvSize times directionModifier, so that line already mirrors. The result is a half-mirrored step: the spark follows the modifier while the jumps ignore it. For a modifier of 1 the attacker probably comes in from the left, so the first jump to x 300 takes it across the receiver. For -1 it comes in from the right and the same jump keeps it on its own side, which is a different-looking move.

The hit effect has a second problem of its own. The modifier is the same in both passes while the dive side alternates, so the effect can only match one of the two dives. It should follow the side of the current dive rather than the side of the approach. Once the jumps are mirrored too, a single value can drive both.

I replace the bool with an int, attackSide, which is 1 for the right and -1 for the left and starts from the sign of directionModifier. A sign fits better than a bool here because every use is a multiplication: the x of the jump point, the tilt direction and the effect offset. Keeping rightAttack and only changing its first value would mirror the jumps, but the effect line would still need its own conversion back to a sign. I also read the modifier once, before the loop, so that if it is worked out from live positions, the attacker's jumps cannot change it halfway through.

Take a receiver at x 0 with rcvSize 60. With a modifier of 1, the present lines jump to 300, -300 and 300, with the effect at x 60 both times. The new lines give the same three jumps, with the effect at 60 and then -60. With a modifier of -1, the present lines still jump to 300, -300 and 300, with the effect at -60 both times. The new lines jump to -300, 300 and -300, with the effect at -60 and then 60, an exact mirror of the first case.

The tilt needs no new rule. Today the rotation direction is -1 for a jump to the right and 1 for a jump to the left, which is simply the negative of attackSide, so each jump still leans toward the centre. The camera zoom takes its coordinates from the computed jump point and follows along. The damage call after the effect takes nothing from the side, so the numbers shown stay as they are. The jump point is written out in two places, and I move it into one small helper so that the first and the closing jump cannot drift apart.

The one consequence outside this step is where the attacker ends up. With a modifier of -1 the closing jump now finishes at x -300 instead of 300. The calf branding that follows probably starts from the attacker's current position, but that still has to be checked, because a fixed starting x there would make the attacker snap across the ring.

A test, or a careful play-through from each side, should pin down the three jump points and the two effect positions for both modifier values, and confirm that the two runs are mirror images. It should also confirm that the jumps for a modifier of 1 are the same as before, and that the second effect is the only thing that moves in that case. The summary above the step describes the fixed order and names rightAttack, so it has to be rewritten as well.

@@ -416,22 +416,26 @@
 
 	/// <summary>
 	/// Each of the two loop passes jumps to a fixed point at y 440, waits, then dives onto the
-	/// receiver's head, hits and shakes it. The side alternates, so the passes go to x 300 and then
-	/// x -300. After two flips rightAttack is true again, so the final jump goes back to x 300 and
-	/// has no dive.
+	/// receiver's head, hits and shakes it. The first jump heads for the side across from the
+	/// attacker, taken from directionModifier, and the side alternates after each pass. For example,
+	/// a modifier of 1 gives x 300 and then x -300, and a modifier of -1 gives x -300 and then
+	/// x 300. After two flips attackSide is back at its first value, so the final jump goes to the
+	/// same point as the first one and has no dive.
 	/// </summary>
 	private IEnumerator _IndomitableBroncoSoul_KingkongKneeDrop(IndomitableBroncoSoulInfo execInfo)
 	{
 		// 金剛膝打ち開始
-		bool rightAttack = true;
+		// 1 is the right side and -1 is the left side. A modifier of 1 means the attacker came in
+		// from the left, so the first jump goes right. It is read once, before the attacker starts
+		// to move around.
+		int attackSide = execInfo.directionModifier > 0 ? 1 : -1;
 		for (int i = 0; i < 2; i ++)
 		{
 			var atkStartPos = execInfo.atkStatus.nowpos2;
-			float atkFlyX = rightAttack ? 300 : -300;
-			var atkFlyPos = new Vector2(atkFlyX, 440);
+			var atkFlyPos = _IndomitableBroncoSoul_GetKneeDropJumpPos(attackSide);
 			// The spin direction is the opposite of the jump side, so each jump tilts toward the
 			// centre.
-			int rotationDirection = rightAttack ? -1 : 1;
+			int rotationDirection = -attackSide;
 			RingCamera.ZoomInFree(atkFlyPos.x, atkFlyPos.y);
 			yield return Fade.FloatFade((_t) =>
 			{
@@ -459,8 +463,9 @@
 				execInfo.atkBall.SetOffsetPos(Vector2.up * hight);
 			}, 0.2f);
 
-			// The hit effect appears one rcvSize along x, with its side set by directionModifier.
-			_SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + Vector2.right * execInfo.rcvSize * execInfo.directionModifier, 0.25f, false, execInfo.isWeakPoint, execInfo.atkStatus);
+			// The hit effect appears one rcvSize along x, on the side this dive came from, so it
+			// alternates together with the jumps.
+			_SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + Vector2.right * execInfo.rcvSize * attackSide, 0.25f, false, execInfo.isWeakPoint, execInfo.atkStatus);
 			Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
 			int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false);
@@ -474,13 +479,12 @@
 				execInfo.rcvBall.SetOffsetPos(Vector2.down * hit);
 			}, 0.2f);
 
-			rightAttack = !rightAttack;
+			attackSide = -attackSide;
 		}
 		
 		var atkFinalStartPos = execInfo.atkStatus.nowpos2;
-		float atkFinalJumpX = rightAttack ? 300 : -300;
-		var atkFinalJumpPos = new Vector2(atkFinalJumpX, 440);
-		int finalRotationDirection = rightAttack ? -1 : 1;
+		var atkFinalJumpPos = _IndomitableBroncoSoul_GetKneeDropJumpPos(attackSide);
+		int finalRotationDirection = -attackSide;
 		RingCamera.ZoomInFree(atkFinalJumpPos.x, atkFinalJumpPos.y);
 		yield return Fade.FloatFade((_t) =>
 		{
@@ -494,6 +498,15 @@
 	}
 
 	/// <summary>
+	/// The fixed point the attacker jumps to before a knee drop. attackSide is 1 for the right side
+	/// (x 300) and -1 for the left side (x -300).
+	/// </summary>
+	private Vector2 _IndomitableBroncoSoul_GetKneeDropJumpPos(int attackSide)
+	{
+		return new Vector2(300f * attackSide, 440f);
+	}
+
+	/// <summary>
 	/// Sets SortFlag to the opposite of show, then waits one frame before toggling the arm effect.
 	/// When shown, the left arm is given the higher render queue so it draws after the right arm,
 	/// and the receiver is given a higher priority value than the attacker. Hiding does not restore
